The colour finder's scan stride misbehaves in two ways. When the find ROI starts left of or above the image, clipping restarts the stride grid at pixel 0, so with a stride of 2 the scan checks odd offsets from the ROI start instead of the even ones the run parameter promises. And a stride below 1 is accepted: a stride of 0 makes the search loop forever, and a negative one reads pixels outside the image. The scan should stay on the ROI's grid when clipped, and a stride that cannot advance should be rejected.

The finder scans the find ROI row by row with the stride from `StepRun.Step`, and the doc comment on `StepRun` says that with a step of 2 only even offsets from the ROI start are checked. `Find` clips the ROI to the image by starting the loops at `System.Math.Max(roi.Top, 0)` and `System.Math.Max(roi.Left, 0)`. Those start values are where the stride grid is anchored, because every later x and y is that start plus a multiple of `RunParam.Step`.

As long as the ROI lies inside the image, the clipped start equals the ROI start and the comment holds. Once the ROI begins left of or above the image, which is normal when a fixture shifts it near an edge, the start jumps to 0 and the grid moves with it. With `roi.Left = -3` and a step of 2 the scan checks x = 0, 2, 4, which are offsets 3, 5, 7 from the ROI start: all odd, the exact opposite of what the run parameter describes. The same ROI shifted one pixel further right would be scanned on the intended grid, so the pixels a pattern can be found on depend on whether clipping happened. With `roi.Left = -4` the old start of 0 is offset 4, which is on the grid, so the fault only shows when the overhang is not a multiple of the stride.

The second weakness is the stride itself. `SetRunParam` casts whatever it gets to `StepRun` and stores it, always returning 0. A step of 0 means `x += RunParam.Step` never advances, and in a non-empty ROI the inner loop runs forever unless the very first pixel holds the colour. A negative step sends x below 0 after the first pixel while `x < right` still holds, so `GetPixel` is called with a negative coordinate and throws. A null run parameter is stored as null and only fails later, inside `Find`. None of these is something a caller can ever want, and the finder is the only place that knows what a valid stride is.

For the grid I want the clipped start to be the first point of the form ROI start plus k times step that is not below 0. If the ROI start is already at or past 0 it is used unchanged, which keeps every ROI that starts inside the image exactly as it is scanned today. Otherwise the start moves up by the overhang rounded up to a whole number of steps, `(lower - start + step - 1) / step * step`. I put this in a small static helper next to `Find`, used once for x and once for y, so both axes follow the same rule and the loop conditions stay readable. The far bounds are unchanged: `System.Math.Min(roi.Bottom, image.Height)` and `System.Math.Min(roi.Right, image.Width)` end the scan, and because the grid only starts from the ROI's near side, clipping on the far side never needed fixing.

With the numbers: `roi.Left = -3`, step 2. Today the columns are 0, 2, 4 and so on. With the helper, the overhang is 3, rounded up to 4, so the first column is 1 and the scan checks 1, 3, 5, offsets 4, 6, 8 from the ROI start, matching the comment. For `roi.Top = -1`, step 2, the first row becomes 1 instead of 0. For `roi.Left = 5`, step 2, the helper returns 5, the same as before.

An alternative the code suggests is to keep the loops starting at the ROI start and skip negative coordinates inside the loop body. That walks the whole overhang pixel by pixel for nothing and puts a second bounds test in the innermost loop, while the arithmetic start does the same in one step. Another option is to leave the grid alone and change the comment to say the grid restarts at the image edge; that would make results depend on where the fixture moved the ROI, which is the thing the stride should not influence.

For invalid strides, `SetRunParam` should refuse rather than repair. I use `as StepRun` and return -1 when the parameter is not a `StepRun`, is null, or has a `Step` below 1, keeping the current run parameter in all those cases. Clamping the step to 1 silently would hide a caller's mistake and turn a requested coarse scan into a full one. The agent's own `SetRunParam` probably forwards the finder's return code, so an agent caller sees -1 as well; that still has to be checked, but the valid call with `new StepRun { Step = 2 }` still returns 0 and is stored as before.

`RunParam` is also a public field, so a step of 0 can still reach `Find` without passing through `SetRunParam`. `Find` therefore reads the step once and, when it is below 1, skips the scan and returns the NotFound result. That also keeps the helper from ever dividing by zero. The tact time is still set on that result, as the comment above the assignment says for found and not-found results alike.

What a caller notices: a ROI hanging over the left or top edge may now find the colour at a different pixel, or find it where it did not before and miss it where it did, because the scanned grid moved to where it was documented to be. `SetRunParam` now returns -1 for a null, foreign or non-positive parameter instead of 0, and the old parameter stays. A finder whose public `RunParam` has a step below 1 returns NotFound instead of hanging or throwing. Nothing in the saved `Pattern.txt` changes, since the run parameter is not persisted.

Edge cases: a ROI entirely left of the image gives a start beyond `right`, so no column is checked, as before. A ROI whose overhang is an exact multiple of the step starts at 0, as before. A step of 1 always gives start 0 when clipped, so the default `StepRun` behaves exactly as today.

The comment over `StepRun` needs to say that the grid holds also when the ROI begins outside the image and that a step below 1 is rejected, and the comment in `Find` needs to mention that such a step checks no pixel. A test should place a single trained pixel at x = 1 in an image, scan with a ROI starting at x = -3 and step 2, and expect a hit at 1; the same with the pixel at 0 should be NotFound. Further tests should pin that `SetRunParam` with `Step = 0`, `Step = -1` or null returns -1 and leaves `GetRunParam` unchanged, and that `Find` with a zero step set directly on the field returns NotFound.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Step is the scan's pixel stride in both x and y; with 2, only even offsets from the ROI
-    /// start are checked.
+    /// start are checked, also where the ROI begins left of or above the image. A Step below 1
+    /// is rejected by SetRunParam, and Find checks no pixel with one.
     /// </summary>
     public class StepRun : IRunParam { public int Step = 1; }
 
@@ -56,27 +57,53 @@
         {
             var watch = Stopwatch.StartNew();
             var ret = GetNotFoundPatternResult();
+            int step = RunParam.Step;
             // Rows run top to bottom, each left to right, clipped to the image, and the first
             // matching pixel wins. break ends the row, and the Status check in the outer condition
-            // ends the scan.
-            for (int y = System.Math.Max(roi.Top, 0); y < System.Math.Min(roi.Bottom, image.Height) && ret.Status != eFoundStatus.FoundOK; y += RunParam.Step)
-                for (int x = System.Math.Max(roi.Left, 0); x < System.Math.Min(roi.Right, image.Width); x += RunParam.Step)
-                    if (image.GetPixel(x, y).ToArgb() == Trained.Argb)
-                    {
-                        ret.Status = eFoundStatus.FoundOK;
-                        // The angle is a default Angle; only the position is found.
-                        ret.Results = new List<BaseResult> { new BaseResult(new ImagePoint(x, y), new Angle()) };
-                        break;
-                    }
+            // ends the scan. A stride below 1 cannot advance, so no pixel is checked.
+            if (step >= 1)
+            {
+                // Clipping keeps the stride grid anchored at the ROI start: a ROI that begins left
+                // of or above the image starts at its first grid point inside the image, not at 0.
+                int top = FirstOnGrid(roi.Top, 0, step), left = FirstOnGrid(roi.Left, 0, step);
+                int bottom = System.Math.Min(roi.Bottom, image.Height), right = System.Math.Min(roi.Right, image.Width);
+                for (int y = top; y < bottom && ret.Status != eFoundStatus.FoundOK; y += step)
+                    for (int x = left; x < right; x += step)
+                        if (image.GetPixel(x, y).ToArgb() == Trained.Argb)
+                        {
+                            ret.Status = eFoundStatus.FoundOK;
+                            // The angle is a default Angle; only the position is found.
+                            ret.Results = new List<BaseResult> { new BaseResult(new ImagePoint(x, y), new Angle()) };
+                            break;
+                        }
+            }
             // Elapsed time is set on found and not-found results alike; block results sum these.
             ret.TactTimeInMilliSec = watch.Elapsed.TotalMilliseconds;
             return ret;
         }
 
+        /// <summary>
+        /// The first point start + k × step (k ≥ 0) that is not below lower; start itself when it
+        /// already is. With start −3, lower 0 and step 2 this gives 1.
+        /// </summary>
+        static int FirstOnGrid(int start, int lower, int step) =>
+            start >= lower ? start : start + (lower - start + step - 1) / step * step;
+
         public ROI GetFindROI() => Roi;
         public int SetFindROI(ROI findRoi) { Roi = findRoi; return 0; }
         public IRunParam GetRunParam() => RunParam;
-        public int SetRunParam(IRunParam runParam) { RunParam = (StepRun)runParam; return 0; }
+        /// <summary>
+        /// Accepts only a StepRun with a Step of at least 1; anything else, null included, returns
+        /// −1 and keeps the current run parameter.
+        /// </summary>
+        public int SetRunParam(IRunParam runParam)
+        {
+            var run = runParam as StepRun;
+            if (run == null || run.Step < 1)
+                return -1;
+            RunParam = run;
+            return 0;
+        }
         /// <summary>
         /// A fresh NotFound result with an empty Results list and a cloned index of this pattern.
         /// </summary>
